The manual consume popup in the broker window cannot be worked from the keyboard. Opening it only makes it visible: focus stays on whatever was active behind it, and Escape does not dismiss it.

When the popup opens, focus should move into it. Pressing Escape inside it should do the same as its normal dismissal, including unlocking the namespace box, without the key also reaching the rest of the window. An open drop-down inside the popup should still get Escape first. After dismissal, focus should return to where the user was, unless they have already moved elsewhere.

The popup here is not a WPF Popup but an element of the window whose Visibility is switched. ShowManualConsumePopup ends by setting brdManualConsumePopup to Visible, and HideManualConsumePopup unlocks the namespace box and sets it to Collapsed. Neither touches keyboard focus, and nothing in the opening or closing step listens for a key. So the element looks like a small dialog but has none of the keyboard behaviour people expect from one.

The two gaps are linked. A key event starts at the focused element and travels up through its parents, so an Escape handler on the popup is useless while focus sits on a grid cell or button behind it. I therefore have to move focus in as part of opening. The reverse also matters: once the popup collapses, the element that held focus inside it is gone from view, and WPF chooses a new place by itself, which is rarely where the user was working.

For Escape I attach a handler to the popup element rather than to the window. A window-level handler would need to ask whether the popup is open and would take Escape even when the user has clicked back into the list. With the handler on the popup, the key only counts when focus is inside it. It calls HideManualConsumePopup directly, since KeyEventArgs is a RoutedEventArgs, so there is still one dismissal sequence and the namespace box cannot be left locked. I then mark the event as handled, because a cancel button on the window, if there is one, would otherwise react to the same key press and close the whole dialog.

I use KeyDown and not PreviewKeyDown. The preview event reaches the popup before the control inside it, so Escape in an open combo box list would throw away the whole popup. With the bubbling event, the combo box closes its list and marks the key as handled, and my handler never runs. The next Escape, with the list closed, dismisses the popup. I also ignore Escape combined with a modifier, as those combinations mean something else.

The handler can be attached every time the popup opens, but it must not pile up. DataExchangeBrokerDlg also calls SetNamespaceReadOnly(false) from a place other than this hide method, so there is probably a closing path that bypasses it. For that reason I do not rely on detaching at close. Opening detaches the handler and attaches it again, which leaves exactly one subscription however the previous session ended.

Moving focus has a timing problem. Just after Visibility changes, the contents may not have been laid out, and on the first opening their templates may not exist yet. I queue the move at DispatcherPriority.Input, which runs after layout and rendering, and ask the popup for its first tab stop with MoveFocus. Naming one particular field would tie this to the order of the markup and to which control happens to accept focus. If the popup has been closed before the queued call runs, an IsVisible check makes it do nothing.

To give focus back, I remember Keyboard.FocusedElement just before the popup becomes visible. If the open command is used again while the popup is already up, I keep the first remembered element, so that something inside the popup never becomes its own return target. On dismissal I read IsKeyboardFocusWithin before collapsing, and only restore when it was true; someone who has clicked into another part of the window keeps their place. The remembered element may no longer accept focus, for example a menu item whose menu has closed, and then the namespace grid takes it instead.

Take a user on a grid cell who opens the popup and presses Escape. Under the present lines, Keyboard.FocusedElement is still the cell or the button that was pressed, the popup stays Visible and the namespace box stays read-only. Under the new lines focus is on the first stop in the popup, Escape sets Visibility to Collapsed, SetNamespaceReadOnly(false) runs, and focus goes back to that earlier element. If the user instead presses Escape with the connection list dropped down, the first press only closes the list and the popup is still Visible.

The closing path that probably bypasses the hide method gets no focus return from this. It still works as before, and the next opening overwrites the remembered element, so nothing stale is used. Whether the markup already has a key handler on this element still has to be checked, though a second one calling the same hide method would do no harm.

A UI test should pin down that Escape collapses the popup and unlocks the namespace box, that the window stays open, and that an open list takes the first Escape. It should also open and dismiss twice and check that focus returns each time, and confirm that dismissing while focus is elsewhere in the window does not move it.

@@ -1,7 +1,9 @@
 /*
  * Handles the broker window's manual consume popup, its link panel and the per-row buttons of the
  * consume mapping list. ShowManualConsumePopup fills the popup from the selected namespace leaf
- * and locks the namespace text box until HideManualConsumePopup unlocks it. A row unlink branches
+ * and locks the namespace text box until HideManualConsumePopup unlocks it. Opening the popup
+ * moves keyboard focus into it, Escape inside it hides it, and hiding it hands the focus back to
+ * the element that had it before. A row unlink branches
  * on the mapping state. An applied mapping queues an unlink into the Review & Apply plan: a leaf
  * goes through ApplyConsumeMapping and a structure goes through ApplyStructureUnlink. Any other
  * mapping has its plan rows removed. Where the code refreshes afterwards, it updates link
@@ -15,6 +17,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using WPFHelpers.Dialogs;
 
 namespace Suite.Dialogs
@@ -25,6 +29,11 @@
     public partial class DataExchangeBrokerDlg : Window
     {
         /// <summary>
+        /// The element that had keyboard focus when the manual consume popup was opened.
+        /// </summary>
+        private IInputElement _manualConsumeReturnFocus;
+
+        /// <summary>
         /// Fills the manual consume popup from the selected namespace node and shows it. Only a
         /// leaf node is accepted; for no selection or a non-leaf node, an information box is shown
         /// and no field changes.
@@ -99,12 +108,28 @@
 
             if (brdManualConsumePopup != null)
             {
+                // Opening an already open popup keeps the element remembered the first time.
+                if (brdManualConsumePopup.Visibility != Visibility.Visible)
+                {
+                    _manualConsumeReturnFocus = Keyboard.FocusedElement;
+                }
+
+                // Detaching first keeps a single subscription however the popup was last closed.
+                brdManualConsumePopup.KeyDown -= OnManualConsumePopupKeyDown;
+                brdManualConsumePopup.KeyDown += OnManualConsumePopupKeyDown;
+
                 brdManualConsumePopup.Visibility = Visibility.Visible;
-            }
-        }
-
-        /// <summary>
-        /// Undoes ShowManualConsumePopup: unlocks the namespace text box, then collapses the popup.
+
+                // The popup's content can take focus only after it has been laid out.
+                Dispatcher.BeginInvoke(
+                    DispatcherPriority.Input,
+                    new Action(FocusManualConsumePopup));
+            }
+        }
+
+        /// <summary>
+        /// Undoes ShowManualConsumePopup: unlocks the namespace text box, then collapses the popup
+        /// and returns keyboard focus if the popup held it.
         /// </summary>
         private void HideManualConsumePopup(object sender, RoutedEventArgs e)
         {
@@ -112,7 +137,54 @@
 
             if (brdManualConsumePopup != null)
             {
+                // Read before collapsing, because a collapsed popup cannot hold the focus.
+                bool hadFocus = brdManualConsumePopup.IsKeyboardFocusWithin;
+
                 brdManualConsumePopup.Visibility = Visibility.Collapsed;
+
+                if (hadFocus)
+                {
+                    RestoreManualConsumeFocus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the popup on a plain Escape. A control inside the popup that handles Escape
+        /// itself, such as an open drop-down, takes the key first.
+        /// </summary>
+        private void OnManualConsumePopupKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape ||
+                Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            HideManualConsumePopup(sender, e);
+            e.Handled = true;
+        }
+
+        private void FocusManualConsumePopup()
+        {
+            // The popup can be closed again before this queued call runs.
+            if (brdManualConsumePopup.IsVisible)
+            {
+                brdManualConsumePopup.MoveFocus(
+                    new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        private void RestoreManualConsumeFocus()
+        {
+            IInputElement returnFocus = _manualConsumeReturnFocus;
+            _manualConsumeReturnFocus = null;
+
+            // The namespace grid takes the focus when the remembered element no longer can.
+            if (returnFocus == null ||
+                Keyboard.Focus(returnFocus) != returnFocus)
+            {
+                dgNamespaceBrowse.Focus();
             }
         }
 
